ToHashtable spells out the same decision five times, once for each style option of the drag handle: compare the current value with its default, and write it under its JavaScript name if the two differ. Nothing ties a block's key, value and default together, so a slip in one copy would silently drop or mislabel an option, and the note on how null is treated sits beside lineWidth only. Please state that rule once for all five options, with the comments kept accurate. The resulting table must stay exactly as it is today.

ToHashtable decides separately for className, color, lineColor, lineWidth and zIndex whether to write them. Each decision is an if with a != between the property and its _DefaultValue copy, followed by this.h.Add with the key and the property again. So every block names the property twice and the default once, and the only real information in it is a key, a value and a default. The rest is the same rule repeated.

That repetition costs more than length. If one block compared LineColor with Color_DefaultValue, it would compile, look almost right and write the wrong thing. The explanation of null is also attached to lineWidth alone, although zIndex is compared in the same way and the three strings follow the same rule too. Someone reading the color block has no hint that setting Color to null produces an explicit null entry. I want the rule and its explanation in one place.

I settle on a small private method, AddIfChanged, taking the key, the value and the default, with ToHashtable making one call per option. A table of descriptors walked in a loop would also remove the repetition, but for five fixed properties it adds a structure to read before the keys make sense, and it would have to gather the current values on every call. Five calls in a row keep the keys easy to search for and the order of writing obvious.

The method has to serve both string and double? properties, so I make it generic in one type parameter shared by value and default. Taking two object parameters would work at run time, but it would let a string be paired with a numeric default without complaint. With the shared parameter, passing LineWidth together with Color_DefaultValue does not compile when the type is inferred. It does not catch two strings being swapped, but with key, value and default side by side on one line, that mistake is much easier to see.

The comparison is the part that needs care. Using != on an unconstrained type parameter is not allowed, so I use object.Equals, which handles null on either side and then asks the value itself. For strings that compares contents, as the string != does. For double? the values are boxed, a null one becoming a null reference, and two boxed doubles compare by number. The one divergence is NaN: NaN != NaN is true, while object.Equals treats them as equal. That matters only if a default is itself NaN. The LineWidth default is 1, and the ZIndex default is probably an ordinary number as well, which is worth a glance.

Three inputs show that the results match. With LineWidth = 2, the present test evaluates 2 != 1 and adds lineWidth with 2; the new call finds that 2 and 1 are not equal and adds the same entry. With LineWidth = null, the lifted comparison says null differs from 1 and an explicit null is written; object.Equals(null, 1) is false, so the null is still written. Assigning "#fff" to Color again gives equal contents both ways, and no color entry appears.

The surrounding behaviour should not move either. The calls run in the same order as the blocks did, before the custom fields are appended, and they still use Add on the same table. PolygonSeriesDragDrop checks DragHandle.IsDirty and then puts the ToHashtable result under dragHandle; IsDirty still only counts the entries, so a handle left at its defaults is skipped as before. The constructor comment credits the string != operator for the "#fff" case, which would no longer be true, so it has to speak of comparison by value instead.

A test should pin the table rather than the helper. It should cover an untouched handle giving an empty table, each of the five properties changed alone giving exactly its own key and value, Color reassigned to "#fff" giving nothing, and null for LineWidth and for Color each giving a key that is present with a null value. The single-property cases matter most, because they would expose a value paired with the wrong default or key.

@@ -55,8 +55,8 @@
 
         public PolygonSeriesDragDropDragHandle()
         {
-            // Each _DefaultValue copy is what ToHashtable compares against. String != compares
-            // contents, so assigning "#fff" to Color again still counts as unchanged and is not
+            // Each _DefaultValue copy is what ToHashtable compares against. The comparison is by
+            // value, so assigning "#fff" to Color again still counts as unchanged and is not
             // written.
             ClassName = ClassName_DefaultValue = "highcharts-drag-handle";
             Color = Color_DefaultValue = "#fff";
@@ -73,33 +73,11 @@
                 return this.h;
             }
 
-            if (ClassName != ClassName_DefaultValue)
-            {
-                this.h.Add("className", ClassName);
-            }
-
-            if (Color != Color_DefaultValue)
-            {
-                this.h.Add("color", Color);
-            }
-
-            if (LineColor != LineColor_DefaultValue)
-            {
-                this.h.Add("lineColor", LineColor);
-            }
-
-            // This uses the lifted comparison on double?. LineWidth = 2 gives 2 != 1, so lineWidth
-            // 2 is written. LineWidth = null also differs from 1 and is written as an explicit
-            // null.
-            if (LineWidth != LineWidth_DefaultValue)
-            {
-                this.h.Add("lineWidth", LineWidth);
-            }
-
-            if (ZIndex != ZIndex_DefaultValue)
-            {
-                this.h.Add("zIndex", ZIndex);
-            }
+            AddIfChanged("className", ClassName, ClassName_DefaultValue);
+            AddIfChanged("color", Color, Color_DefaultValue);
+            AddIfChanged("lineColor", LineColor, LineColor_DefaultValue);
+            AddIfChanged("lineWidth", LineWidth, LineWidth_DefaultValue);
+            AddIfChanged("zIndex", ZIndex, ZIndex_DefaultValue);
 
 
             // Append custom fields
@@ -131,6 +109,19 @@
             return "";
         }
 
+        /// <summary>
+        /// Writes an option to the cache when its value differs from its default. Strings compare
+        /// by contents and numbers by value. A null differs from a non-null default, so
+        /// LineWidth = null is written as an explicit null.
+        /// </summary>
+        private void AddIfChanged<T>(string key, T value, T defaultValue)
+        {
+            if (!object.Equals(value, defaultValue))
+            {
+                this.h.Add(key, value);
+            }
+        }
+
         internal override bool IsDirty(Highcharts highcharts)
         {
             return ToHashtable(highcharts).Count > 0;
